The action buttons in the object menu (Copy, Remove, Add Center Joint) are always drawn in plain black text, whether or not the cursor is over them. Pressing 'A' only does something when the cursor sits inside an invisible hit box that does not exactly match the visible text. So the user cannot tell which action, if any, 'A' will trigger. The entry the cursor is over should be drawn in a different colour. Callers should be able to choose that colour, and the existing menu code should get a sensible default without any changes.

Right now `Draw` calls `spriteBatch.DrawString(SpriteFont, Text, Position, Color.Black)` no matter what. The only link between the cursor and the entry is in `Update`, which checks `CollidesWithSelect(Cursor.Position)` against `selectGeom`, a rectangle in `MenuSimulator` in screen coordinates. The user gets no feedback from that check. The hit boxes are fixed sizes (65, 100 and 204 wide, 25 high) chosen per label, so they only roughly cover the glyphs. This is a real usability gap, because the action fires at once when 'A' is pressed.

I want hover feedback in `Draw`. The text takes a highlight colour whenever the cursor is inside the same rectangle `Update` uses. Reusing `CollidesWithSelect` with `Cursor.Position` means the tint matches exactly the area where 'A' acts. That is the point. Measuring the string with `SpriteFont` instead would show a region that differs from the one that actually responds.

For the colour, I'll add a second constructor that takes a `Color highlightColor`. The existing two-argument constructor will chain to it with `Color.Blue`. The menu builds its entries as `new ActionEntry("Copy", new Vector2(128, 595))` and the like. Those calls still compile and now get blue hover text without any change. A caller who wants the old look can pass `Color.Black`. The normal colour goes into a field that stays `Color.Black`, so non-hovered text looks as it does today. I considered making `Color.Black` the default highlight, so nothing would change unless a caller asked. But then the menu would gain nothing, and the point of the work is that the existing buttons show feedback.

One edge case needs care. The constructor only creates `selectGeom` for the three known labels, so any other text leaves it null. Today that only breaks `Update`, and `Draw` works for any text. I don't want drawing to start throwing, so the hover check is a small private helper that returns false when `selectGeom` is null and otherwise calls `CollidesWithSelect(Cursor.Position)`. I'm leaving `Update` as it is, so its behaviour for all inputs stays exactly what it is now.

A comment elsewhere becomes wrong. `UpdateValues` says "This entry can't be highlighted and thus doesn't have anything to update." The entry now changes colour on hover, so I'll reword it to say the entry holds no value to adjust and that hovering only tints the text in `Draw`. `UpdateValues` itself stays empty.

Some examples, using the positions the menu passes. "Copy" at (128, 595) gets a 65 by 25 body centred at (160.5, 607.5), so its box spans x 128 to 193 and y 595 to 620. With the cursor at (150, 600), the current code draws "Copy" in black. The new code draws it in blue, since that point is inside the box. With the cursor at (300, 600), both versions draw black. "Remove" at (128, 620) gets a box spanning x 128 to 228 and y 620 to 645. At (200, 630) only "Remove" turns blue. The same point is outside Copy's box, because x 200 is past 193. The Copy and Remove boxes meet at y = 620, so a cursor exactly on that line may tint both, depending on whether `Geom.Collide` includes the edge. That matches which actions `Update` would fire there, so the highlight still tells the truth.

This adds one extra collision test per entry per frame, which is trivial next to the physics step. The check reads `Cursor.Position` at draw time. Since `Update` reads the same static value, the two should agree within a frame, unless the cursor is moved between update and draw. The Add Center Joint action does move it, and then the highlight simply follows the new position on the next frame.

A test should pin down three things. With the cursor inside an entry's box, `Draw` uses the highlight colour, and with it outside, black. The two-argument constructor gives blue as the highlight. An entry built with a label outside the three known ones can still be drawn without throwing, in black.

@@ -20,9 +20,22 @@
 
         private SpriteFont SpriteFont;
 
+        private Color TextColor = Color.Black; // Colour of the text while the cursor isn't over it.
+        private Color HighlightColor;          // Colour of the text while the cursor is over it.
+
         public ActionEntry(string text, Vector2 position)
+            : this(text, position, Color.Blue)
+        {
+        }
+
+        /// <summary>
+        /// highlightColor is the colour the text is drawn in while the cursor is over its hit box.
+        /// Passing Color.Black keeps the text looking the same whether it is hovered or not.
+        /// </summary>
+        public ActionEntry(string text, Vector2 position, Color highlightColor)
         {
             SpriteFont = Global.ArialFont;
+            HighlightColor = highlightColor;
 
             Text = text;
             Position = position;
@@ -95,14 +108,26 @@
             return selectGeom.Collide(position);
         }
 
-        // This entry can't be highlighted and thus doesn't have anything to update.
+        /// <summary>
+        /// Returns whether the cursor is over the text. Entries without a hit box are never hovered.
+        /// </summary>
+        private bool IsHovered()
+        {
+            return selectGeom != null && CollidesWithSelect(Cursor.Position);
+        }
+
+        // This entry holds no value to adjust and thus doesn't have anything to update;
+        // hovering over it only tints the text in Draw.
         public void UpdateValues(GameObject gameObject, int property)
         {
         }
 
         public void Draw(SpriteBatch spriteBatch, int property)
         {
-            spriteBatch.DrawString(SpriteFont, Text, Position, Color.Black);
+            // Tint the text while the cursor is over it so the user can tell which action 'A' will trigger.
+            Color color = IsHovered() ? HighlightColor : TextColor;
+
+            spriteBatch.DrawString(SpriteFont, Text, Position, color);
         }
     }
 }
